A server-side submission inherits its regional fields only from the inheriting sequence with the highest number. If that sequence left a field blank, the field is not inherited, even when an earlier sequence holds it. If that entry is not a readable submission, nothing is inherited at all.

Each of the eight fields should come from the most recent sequence that has a value for it, passing over sequences whose regional metadata cannot be read. That value replaces the submission's own, which stays only when no sequence has one. Field orders and write sequence must not change.

InheritFirstDocMetadata sorts the inheriting submissions by SequenceNumber in descending order, takes the first one, and casts it to Submission. Everything after that reads from this one object. Each field is looked up in its regional node group, and a non-empty value goes to SaveMetadata for this submission. An empty value is simply skipped. That skip is right in itself, because it never clears anything, but it is also the end of the search for that field.

The cause of the gap is that the choice of source is made once, for all fields together, before any field has been looked at. The highest sequence number says which submission is latest; it says nothing about whether that submission carries a complete set of fields. A sparse latest sequence therefore hides everything that was entered before it, although the method receives the whole array of inheriting submissions.

The cast makes this sharper. FirstOrDefault runs before the as cast, so if the highest-numbered entry is some other ISubmission, the result is null and the method returns as if the array were empty. Earlier entries that would cast without trouble are never considered. Filtering by type after the sort, rather than casting the single winner, removes that case with the same ordering.

Take sequences 1, 4 and 2, where 4 has Market "US" and an empty ProductCode, and 2 has Market "CA" and ProductCode "P-17". Today the source is 4, so Market is saved as "US" with order 1, and ProductCode is not saved. With a search per field, the walk is 4, 2, 1. Market still stops at 4 and gives "US", while ProductCode goes past 4 and is saved as "P-17" with order 8.

Now let the entry numbered 4 be an ISubmission that is not a Submission. Today latestParent is null and not one field is written. With the type filter the list is 2, 1, so the same call saves Market as "CA" and ProductCode as "P-17". An array with no usable entry at all still returns early, before the target's node group is touched.

The smallest way to get there would be to keep the eight blocks and swap the read in each. I do not want that. The blocks are the same steps with a different field and a different order number, and the shared variable parentAppId carries something other than the application identifier in most of them. Changing the rule for where a value comes from in eight copies is how one of them ends up different. One loop over a list of fields puts the rule in one place.

The order numbers need care. The present calls run with 7, 8, 1, 2, 3, 4, 5, 6, so the number cannot be derived from the position in the list. Sorting the list by number would look tidier but would change the sequence of SaveMetadata calls, and saving probably has effects that depend on it. I keep the call sequence as it is and pair each field name with its number. Tuple.Create is enough for that; a dedicated type for two values used in one loop would be more than the job needs.

The search itself belongs in a small private static method that takes the ordered submissions and a field name and returns the first non-empty value, or null. Merging all sequences into one dictionary first is the other option, but it would open the regional node group of every sequence each time. Searching on demand opens an older sequence only when a newer one had nothing for that field, so a complete latest sequence never causes older ones to be read.

The price is that RegionalNodeGroup on the latest submission is read once per field rather than once per call. I expect that to be a cheap property, though this should be checked if it turns out to load anything. If it does, holding the group per submission is a local matter inside the search and changes nothing for callers.

Older sequences also bring a risk that the present code does not have. It assumes the source's regional node group is a NodeGroup and not null, and would fail with a null reference otherwise. Once several sequences can be consulted, one old submission without such a group should not break the inheritance that works today. So the search treats a missing group, or Properties that are not a MetaDataCollection, as having no value and moves on. This applies to the latest sequence too, where a failure becomes a fallback.

There is one consequence that a caller can notice on the target side. Today, when the latest sequence has a blank field and this submission already has its own value, that value stays. Afterwards a value from an earlier sequence replaces it, just as a value from the latest one already does. That follows from treating all sequences as sources, and the submission's own value stays only if no sequence offers one. The method still never writes an empty value.

Fields can now come from different sequences, so ApplicationNumber might be taken from 4 and ApplicationNumberCode from 2. I considered keeping such fields together as a group, but nothing in this method ties them to each other, and the present code already mixes the source's values with the target's own when one of them is blank. A blank also cannot be told apart from a deliberate clearing here, because both arrive as an empty or missing string. I accept that and read a blank as not filled in.

On the target side the loop keeps what the blocks do: it looks up the existing entry by name, passes it on even when it is null, and hands SaveMetadata the same node group. The target's local variable stays where it is. The descriptions of the method that speak of a single source have to be reworded, since they would otherwise be false, and System.Collections.Generic is needed for the list and the parameter type.

Tests should pin the fallback per field with the 1, 4, 2 example, and that the newest non-empty value wins when several sequences have one. They should cover a highest entry that is not a Submission, a sequence without a regional node group, and a field that is blank everywhere and leaves the target alone. One more should use a latest sequence with all eight fields filled and record the SaveMetadata calls, checking that the orders are still 7, 8, 1, 2, 3, 4, 5, 6. An empty array should still produce no call.

@@ -1,7 +1,7 @@
 /*
  * Copies envelope metadata into a server-side submission from earlier sequences.
- * InheritFirstDocMetadata picks the inheriting submission with the highest sequence number and
- * reads eight fields from its regional node group. It writes each non-empty value into this
+ * InheritFirstDocMetadata walks the inheriting submissions from the highest sequence number down
+ * and takes each of eight fields from the first one that holds a value. It writes them into this
  * submission's regional node group through SaveMetadata, which comes from the base class. The
  * constructors only pass through to the base, except the obsolete one, which also keeps the
  * application and its settings.
@@ -13,6 +13,7 @@
 using VELTATIA.TRS.eCTD.Core.Base;
 using VELTATIA.TRS.eCTD.Core.Base.Agents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -74,103 +75,75 @@
         #region Api
 
         /// <summary>
-        /// Uses the inheriting submission with the highest SequenceNumber as the source. An empty
-        /// array makes the method return early.
+        /// Copies each field from the inheriting submission with the highest SequenceNumber that
+        /// has a value for it. A field that none of them holds keeps its current value here. An
+        /// empty array makes the method return early.
         /// </summary>
         public override void InheritFirstDocMetadata(ISubmission[] inheritingSubmissions)
         {
-            // Sorting in descending order and taking the first item gives the latest sequence: for
-            // sequences 1, 4 and 2 the source is 4. The as cast also gives null when that
-            // submission is not a Submission, and that ends the method the same way an empty array
-            // does.
-            Submission latestParent =
-                inheritingSubmissions.OrderByDescending(s => s.SequenceNumber).FirstOrDefault() as Submission;
-            if (latestParent == null)
+            // Sorting in descending order puts the latest sequence first: for sequences 1, 4 and 2
+            // the walk is 4, 2, 1. OfType drops an entry that is not a Submission, so it does not
+            // hide the sequences before it.
+            List<Submission> parents =
+                inheritingSubmissions.OrderByDescending(s => s.SequenceNumber).OfType<Submission>().ToList();
+            if (parents.Count == 0)
                 return;
 
-            // The source's regional node group is assumed to be a NodeGroup and not null.
-            NodeGroup parentRegNode = latestParent.RegionalNodeGroup as NodeGroup;
             // Despite its name, this local is this submission's regional node group, the target of
             // every write below.
             var submission = RegionalNodeGroup;
 
-            // Each block reads one field from the source and looks up the same field on this
-            // submission. The last argument to SaveMetadata is the field's order, from 1 to 8.
+            // The inherited fields in the sequence they are written, each with its order argument
+            // for SaveMetadata. The sequence does not follow the order values. A field outside
+            // this list is not inherited.
             var fms = new FdrdMetadataVariable();
-            // Application Identifier
-            string parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.Docbase);
-            // md is null when the target has no field of this name yet, and that null is passed on
-            // to SaveMetadata.
-            var md = (submission.Properties as MetaDataCollection).GetMetaData(fms.Docbase);
-            // An empty or missing source value leaves the target field as it is, so this method
-            // never clears a value.
-            if (!string.IsNullOrEmpty(parentAppId))
+            var inheritedFields = new[]
             {
-                // 7 is this field's order argument. The eight blocks run with orders 7, 8, 1, 2,
-                // 3, 4, 5, 6, so the call sequence does not follow the order values.
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.Docbase, parentAppId, 7);
+                Tuple.Create(fms.Docbase, 7), // Application Identifier
+                Tuple.Create(fms.ProductCode, 8),
+                Tuple.Create(fms.Market, 1),
+                Tuple.Create(fms.HealthAuthority, 2),
+                Tuple.Create(fms.ApplicationType, 3),
+                Tuple.Create(fms.ApplicationNumber, 4),
+                Tuple.Create(fms.ApplicationNumberCode, 5),
+                Tuple.Create(fms.ApplicationDescription, 6)
+            };
+
+            foreach (var field in inheritedFields)
+            {
+                string value = FindLatestValue(parents, field.Item1);
+                // md is null when the target has no field of this name yet, and that null is passed
+                // on to SaveMetadata.
+                var md = (submission.Properties as MetaDataCollection).GetMetaData(field.Item1);
+                // A field without a value in any sequence leaves the target field as it is, so this
+                // method never clears a value.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, field.Item1, value, field.Item2);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the field's value from the first submission that holds one, or null if none does.
+        /// </summary>
+        private static string FindLatestValue(IEnumerable<Submission> parents, string fieldName)
+        {
+            foreach (Submission parent in parents)
+            {
+                // A submission whose regional metadata cannot be read counts as having no value.
+                NodeGroup parentRegNode = parent.RegionalNodeGroup as NodeGroup;
+                MetaDataCollection fields = parentRegNode == null ? null : parentRegNode.Properties as MetaDataCollection;
+                string value = fields == null ? null : fields.GetMetaDataValue(fieldName);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
 
-            //Product Code 
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.ProductCode);
-            // The variable parentAppId is reused for each field, and here it holds the source's
-            // product code value.
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.ProductCode);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.ProductCode, parentAppId, 8);
-            }
-
-            //market
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.Market);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.Market);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                // Market carries order 1 even though it is the third field read.
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.Market, parentAppId, 1);
-            }
-
-            //health authority
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.HealthAuthority);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.HealthAuthority);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.HealthAuthority, parentAppId, 2);
-            }
-
-            // Application Type
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.ApplicationType);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.ApplicationType);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.ApplicationType, parentAppId, 3);
-            }
-
-            // Application Number
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.ApplicationNumber);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.ApplicationNumber);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.ApplicationNumber, parentAppId, 4);
-            }
-
-            // Application Number Code
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.ApplicationNumberCode);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.ApplicationNumberCode);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.ApplicationNumberCode, parentAppId, 5);
-            }
-
-            // Application Description
-            parentAppId = (parentRegNode.Properties as MetaDataCollection).GetMetaDataValue(fms.ApplicationDescription);
-            md = (submission.Properties as MetaDataCollection).GetMetaData(fms.ApplicationDescription);
-            if (!string.IsNullOrEmpty(parentAppId))
-            {
-                // Application Description is the last field copied. A field outside these eight
-                // blocks is not inherited.
-                SaveMetadata(md, submission as Common.Region.Core.Base.Logic.NodeGroup, fms.ApplicationDescription, parentAppId, 6);
-            }
+            return null;
         }
 
         #endregion
